The startup screen's language picker has almost no test coverage. The only test gives it a single language, so it cannot tell whether the popup keeps the order of the language pairs in patch.ini. It never checks that choosing a known language updates the label and both language settings. After an unknown name it checks the settings but not the label. These names and codes are what players see and what picks the localisation. The tests should pin all of this down, and they must put the shared language state back so the order in which tests run does not matter.

The Awake test writes a patch.ini with one malformed pair ("Broken"), one good pair ("English:en-US") and a patchannounce line. It builds the screen through LauncherScene.Build and sends "Awake". It then checks three things: the popup items are exactly { "English" }, the label reads "English", and OnLanguageChange("Klingon") throws KeyNotFoundException while StartupScreen.m_Language and Localization.language both stay "en-US". That is all the coverage the language picker has.

This leaves clear gaps in what the player sees. With only one valid pair, the popup test cannot tell file order from sorted order. It also cannot tell whether skipping a malformed pair disturbs the pairs after it. No test ever makes a successful language change, so nothing checks that the label switches to the chosen name, or that the code from the pair reaches both settings. The Klingon case checks the two settings, but nothing checks that the label still reads "English" after the failed call. A screen that wrote the label before the lookup failed would pass today while showing "Klingon" to the player.

I want two new tests and a sharper existing one. The existing Awake test gets two more assertions after the Klingon call: the label still reads "English" and the popup still offers only { "English" }. Its comment says the following asserts check that "both language settings are still en-US". I widen that comment so it also covers the label and the popup; otherwise it would describe less than the asserts do.

The first new test gives Awake three good pairs in non-alphabetical order: English:en-US, French:fr-FR, then Deutsch:de-DE. A "Broken" pair sits between French and Deutsch. Sorted, these would read Deutsch, English, French, so the order alone shows whether the popup keeps the file's order. The stray pair in the middle shows that skipping one entry does not shift the ones after it. The expected items are { "English", "French", "Deutsch" }. Under the present code, with only the single-English file, that distinction never arises. I also assert the label reads "English" after Awake. That holds on either reading of how the label is chosen: English is both the first pair and the en-US language the existing test already expects at start.

The second new test exercises the switch itself. With English:en-US and Deutsch:de-DE in patch.ini, calling OnLanguageChange("Deutsch") should leave the label at "Deutsch" and both StartupScreen.m_Language and Localization.language at "de-DE". The popup should still offer { "English", "Deutsch" }, since choosing a language should not rebuild the list. Next, OnLanguageChange("Klingon") should throw KeyNotFoundException and leave the label, m_Language and Localization.language at Deutsch and de-DE.

This last step strengthens the existing unknown-name check. Today "keeps the language" is only shown for the default en-US, which would also hold if a failed lookup reset to the default. Keeping de-DE after a failure shows the earlier choice survives. Finally, switching back with OnLanguageChange("English") should give "English" and "en-US" again, so the change works in both directions and not just away from the default.

The real hazard is static state. StartupScreen.m_Language is reached through the type, so it is static. Localization.language is also read through the type and is probably a static property. The existing Awake test expects "en-US" in both. xUnit runs the tests of one class one after another, in an order I should not rely on. If the switching test ended in de-DE, for instance because an assert failed before the switch back, the Awake test and the new ordering test would break depending on which ran first.

The file already shows the pattern for shared state: FTPClient.inBuf is swapped and restored in a finally block. I follow the same pattern. The test saves both values before building the screen, runs everything inside try, and assigns the saved values back in finally. I save before Awake in case Awake itself touches the language.

I considered restoring by calling OnLanguageChange("English") in the finally block. I reject it because the cleanup would then depend on the very method under test. If that method is what broke, the cleanup breaks too and the other tests fail for the wrong reason. Assigning the saved values directly needs nothing but the fields. This assumes m_Language is a writable public static field and Localization.language has a public setter. Both are probably so, given how the file reads them, but it still has to be checked.

I also considered adding failure messages to the existing asserts instead. xUnit's Assert.Equal takes no message in the form used here, so that would only reach the few Assert.True and Assert.False calls and would test nothing new. New cases close the actual gaps.

I keep the patchannounce line in every new patch.ini, exactly as the existing test writes it. Awake probably needs an announcement address to format with the language code. Leaving it out would change what Awake does and could make the test fail for an unrelated reason. The unreachable 127.0.0.1:1 address matches the file's habit of pointing at nothing.

I stay with plain ASCII names so nothing depends on file encoding. I use only the calls the file already makes: LauncherScene.Build, SendMessage("Awake"), OnLanguageChange, m_LanguagePopup.items, m_LanguageLabel.text and the two language settings. No new import is needed, since KeyNotFoundException comes from System.Collections.Generic, which the file already imports.

I also extend the header comment. Its sentence about static state should name the language settings next to FTPClient.inBuf, and say why the language tests restore them. No existing check is loosened, no name other code relies on changes, and the code under test is untouched.

@@ -3,7 +3,9 @@
  * checks, the self-update swap and the download size limit. Most tests create files by relative
  * name inside a TempFolder and expect them under folder.Path. Private methods are reached by
  * reflection, so their exceptions come back wrapped in TargetInvocationException. Static state
- * such as FTPClient.inBuf is swapped and restored around the call.
+ * such as FTPClient.inBuf is swapped and restored around the call. The language tests do the
+ * same with StartupScreen.m_Language and Localization.language, because other tests expect both
+ * to be en-US whatever order the tests run in.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +60,66 @@
 			Assert.Equal(new[] { "English" }, screen.m_LanguagePopup.items);
 			Assert.Equal("English", screen.m_LanguageLabel.text);
 			// An unknown name throws, and the asserts after it check that both language settings
-			// are still en-US.
+			// are still en-US and that the label and popup still show only English.
 			Assert.Throws<KeyNotFoundException>(() => screen.OnLanguageChange("Klingon"));
 			Assert.Equal("en-US", StartupScreen.m_Language);
 			Assert.Equal("en-US", Localization.language);
+			Assert.Equal("English", screen.m_LanguageLabel.text);
+			Assert.Equal(new[] { "English" }, screen.m_LanguagePopup.items);
+		}
+	}
+
+	[Fact]
+	public void PatchIni_Awake_ListsTheLanguagesInFileOrder()
+	{
+		using (TempFolder folder = new TempFolder())
+		{
+			// The names are not in alphabetical order, so a sorted popup would fail here, and the
+			// malformed pair between them must not shift the one after it.
+			File.WriteAllLines("patch.ini", new[] { "languagepair=English:en-US", "languagepair=French:fr-FR", "languagepair=Broken", "languagepair=Deutsch:de-DE", "patchannounce=http://127.0.0.1:1/{0}.txt" });
+			StartupScreen screen = LauncherScene.Build();
+			screen.gameObject.SendMessage("Awake");
+			Assert.Equal(new[] { "English", "French", "Deutsch" }, screen.m_LanguagePopup.items);
+			Assert.Equal("English", screen.m_LanguageLabel.text);
+		}
+	}
+
+	[Fact]
+	public void StartupScreen_OnLanguageChange_UpdatesTheLabelAndBothLanguageSettings()
+	{
+		using (TempFolder folder = new TempFolder())
+		{
+			File.WriteAllLines("patch.ini", new[] { "languagepair=English:en-US", "languagepair=Deutsch:de-DE", "patchannounce=http://127.0.0.1:1/{0}.txt" });
+			string language = StartupScreen.m_Language;
+			string localization = Localization.language;
+			try
+			{
+				StartupScreen screen = LauncherScene.Build();
+				screen.gameObject.SendMessage("Awake");
+				// The label shows the chosen name, while both settings take its code.
+				screen.OnLanguageChange("Deutsch");
+				Assert.Equal("Deutsch", screen.m_LanguageLabel.text);
+				Assert.Equal("de-DE", StartupScreen.m_Language);
+				Assert.Equal("de-DE", Localization.language);
+				// Choosing a language does not change which languages the popup offers.
+				Assert.Equal(new[] { "English", "Deutsch" }, screen.m_LanguagePopup.items);
+				// An unknown name keeps the chosen language, not just the default one.
+				Assert.Throws<KeyNotFoundException>(() => screen.OnLanguageChange("Klingon"));
+				Assert.Equal("Deutsch", screen.m_LanguageLabel.text);
+				Assert.Equal("de-DE", StartupScreen.m_Language);
+				Assert.Equal("de-DE", Localization.language);
+				// Switching back gives the English label and code again.
+				screen.OnLanguageChange("English");
+				Assert.Equal("English", screen.m_LanguageLabel.text);
+				Assert.Equal("en-US", StartupScreen.m_Language);
+				Assert.Equal("en-US", Localization.language);
+			}
+			finally
+			{
+				// Both settings are static, so they are put back even if an assert fails.
+				StartupScreen.m_Language = language;
+				Localization.language = localization;
+			}
 		}
 	}
 
